The map tests only exercise the map's options in one direction. The asset type filter, the closest-asset setting, following the device and the custom layer are each switched once, and nothing checks what happens when the user changes their mind and switches them back. A toggle that only works the first time would go unnoticed. Please cover the way back for all four: the asset type and the closest asset's name return, the map stays put once following is off, and a deselected layer is not shown. What is checked today must still be checked.

The map has four things the user can switch: an asset type in the filter, the closest-asset setting, following the device, and a custom layer. The tests take each of them one way. The filter test ends by asserting that no Assets-1 group is left, the theory on following has a case where the closest-asset toggle is switched once and the info is hidden, and the layer test selects the layer and opens its feature. Nothing in these places switches an option a second time.

That matters because a toggle has two halves, and only one is held here. If ClosestAssetToggleCommand set the option to off instead of flipping it, both present cases of the theory would still pass: the empty one never runs the command, and the other one wants ShowCurrentLocationInfo = False after a single run. The same reasoning applies to ToggleMapSelected, where a method that always selects would satisfy the layer test as it stands.

The closest-asset setting is the easy one, because the theory already takes its settings lines and the expected text as parameters. A third InlineData that runs ClosestAssetToggleCommand twice before CloseCommand fits without touching the body, and it expects the same CurrentLocationAssetName = "Main Street" as the untouched case. With one run the expected text is the hidden info; with two it is the name again. The summary above the theory speaks of a first and a second case, so it has to mention the third as well.

For the filter I prefer a separate fact to turning the existing one into a theory. The existing one asserts that Assets-1 is absent and the new one asserts that it is present, so a shared body would need a flag and a branch, which makes a failure harder to read. The new fact toggles AssetTypes[1] twice in one visit to the filter, closes it and prints the items. It then wants Assets-1 as the first group again, and Assets-2 somewhere among the groups, so that neither type has been lost on the way.

Following needs two locations to say anything. The present theory switches following on, reports -37.8101 144.965 and wants the centre there, and the script stops at that point. The new fact goes on: it runs ToggleFollowMeCommand again and reports -37.8205 144.9702. While following is on, the first location must give CentreLat = -37.8101; once it is off, CentreLat = -37.8205 must never appear.

I choose a second location that differs from the first on purpose. If the device reported the same place twice, a map that wrongly kept following would print the same centre as one that stayed put, and the test could not tell them apart. The search starts after the first location line, so FollowMeActive = False can only come from what follows that line. The check on the first centre in the same test also proves that the map was really following before it was stopped, which keeps the absence check from being empty.

The custom layer has the same problem of an empty absence check. Saying that a deselected layer has no group on the map is only worth something if a selected layer is known to show up in the same printed form. The layer test already taps Items[2].ItemViewModels[0], so the layer's group is the third one. I therefore let that test print Items as well and want "[2] Key=" in it, and the new fact wants the very same text to be missing after ToggleMapSelected has run twice.

In concrete terms, a single ToggleMapSelected on CustomMapLayers[0] should give a list of items with a [2] entry, and two of them should give a list that ends before it. The new fact also wants Key="Assets-1" in that list. Without it, a map that failed to print any items at all would satisfy the absence check and the test would pass for the wrong reason.

Both layer tests should have the GeoJSON in the store. Without the file, a layer that wrongly stayed selected might have nothing to download, and then its group could be missing for that reason alone. The preparation is a path, a directory and a long line of JSON, so I move it into a small helper, StoreCustomLayer, next to AssetMap instead of repeating it. The content, the folder and the note on the coordinate order move with it unchanged, so the existing layer test works from the same data as before. Writing the file again for the second test does no harm, since File.WriteAllText overwrites it with the same text.

I considered taking the options back in a second visit, by closing the settings and opening them again. That would also test whether the choice is remembered between visits, which is a different question, and a failure would not say which of the two had gone wrong. Toggling twice before CloseCommand keeps each test to one thing. A persistence test can come later if it is wanted.

Some of this rests on how the app prints its state, which has to be checked when the tests run. I expect FollowMeActive = False to be printed when following stops, because the theory already relies on FollowMeActive = True in the output and on ShowCurrentLocationInfo = False for another switch. I also expect every group to be printed with its index and key, since the present assertions find the asset groups in that form. The commands are all ones the tests already send, so the harness probably needs nothing new.

No present assertion is dropped or loosened. The theory keeps its two cases, the filter test keeps its absence check, and the layer test keeps its checks on the view, the title and the depth while gaining one on the group. What the tests should pin down is simple: after an option is switched and switched back, the map looks as it does for a user who never touched it, and a map that has stopped following no longer moves with the device.

@@ -27,6 +27,18 @@
 
         /// <summary>Starts the app where jsmith has logged in, shows the Assets tab's map and goes on with the lines.</summary>
         DeviceRun AssetMap(string lines) => _app.Run(_app.LoggedIn(), "set SelectedTabIndex 3\nrun ShowMapCommand\n" + lines);
+
+        /// <summary>
+        /// Writes the custom layer's GeoJSON, a single point named Pit 12, into the harness store's
+        /// folder at documents/Layers/1.geojson.
+        /// </summary>
+        void StoreCustomLayer()
+        {
+            var blob = Path.Combine(_app.Store.Folder, "blobs", "documents", "Layers", "1.geojson");
+            Directory.CreateDirectory(Path.GetDirectoryName(blob));
+            // The point's coordinates are in [longitude, latitude] order.
+            File.WriteAllText(blob, "{\"type\": \"FeatureCollection\", \"features\": [{\"type\": \"Feature\", \"geometry\": {\"type\": \"Point\", \"coordinates\": [144.9648, -37.8102]}, \"properties\": {\"Name\": \"Pit 12\", \"Depth\": \"1.2 m\"}}]}");
+        }
 
         [Fact]
         public void TheAssetMapShowsTheAssetsInViewByAssetType()
@@ -59,14 +71,29 @@
             Assert.DoesNotContain("Assets-1", items);
         }
 
+        [Fact]
+        public void AnAssetTypeToggledBackInTheFilterLeavesTheAssetMapAsItWas()
+        {
+            // The same type is toggled twice before the filter is closed.
+            var run = AssetMap("run ShowFilterCommand\nrun ToggleAssetTypeCommand AssetTypes[1]\n"
+                + "run ToggleAssetTypeCommand AssetTypes[1]\nrun CloseCommand\nshow Items");
+
+            var items = run.After("> show Items");
+            // Assets-1 is the first group again, and Assets-2 is still among the groups.
+            Assert.Contains("[0] Key=\"Assets-1\"", items);
+            Assert.Contains("Key=\"Assets-2\"", items);
+        }
+
         /// <summary>
         /// In the first case nothing is changed, so the closest asset's name is shown. In the
         /// second, the closest-asset toggle in follow-me settings is switched first, and the info
-        /// is hidden.
+        /// is hidden. In the third, the toggle is switched and switched back, and the name is shown
+        /// again.
         /// </summary>
         [Theory]
         [InlineData("", "CurrentLocationAssetName = \"Main Street\"")]
         [InlineData("run FollowMeSettingsCommand\nrun ClosestAssetToggleCommand\nrun CloseCommand\n", "ShowCurrentLocationInfo = False")]
+        [InlineData("run FollowMeSettingsCommand\nrun ClosestAssetToggleCommand\nrun ClosestAssetToggleCommand\nrun CloseCommand\n", "CurrentLocationAssetName = \"Main Street\"")]
         public void FollowingTheDeviceShowsTheClosestAssetUnlessItIsTurnedOff(string settings, string shown)
         {
             var run = AssetMap(settings + "run ToggleFollowMeCommand\nlocation -37.8101 144.965");
@@ -82,18 +109,29 @@
         }
 
         [Fact]
+        public void TheMapStaysWhereItIsOnceFollowingIsTurnedOff()
+        {
+            // The second location differs from the first, so a map that still followed the device
+            // would print a new centre.
+            var run = AssetMap("run ToggleFollowMeCommand\nlocation -37.8101 144.965\n"
+                + "run ToggleFollowMeCommand\nlocation -37.8205 144.9702");
+
+            // The map follows the first location, then following is turned off and the second
+            // location leaves the centre alone.
+            var stopped = run.After("> location -37.8101 144.965");
+            Assert.Contains("CentreLat = -37.8101", stopped);
+            Assert.Contains("FollowMeActive = False", stopped);
+            Assert.DoesNotContain("CentreLat = -37.8205", stopped);
+        }
+
+        [Fact]
         public void ACustomLayerChosenForTheMapIsDownloadedShownAndItsFeatureOpened()
         {
-            // The layer's GeoJSON is written into the harness store's folder at
-            // documents/Layers/1.geojson. The point's coordinates are in [longitude, latitude]
-            // order.
-            var blob = Path.Combine(_app.Store.Folder, "blobs", "documents", "Layers", "1.geojson");
-            Directory.CreateDirectory(Path.GetDirectoryName(blob));
-            File.WriteAllText(blob, "{\"type\": \"FeatureCollection\", \"features\": [{\"type\": \"Feature\", \"geometry\": {\"type\": \"Point\", \"coordinates\": [144.9648, -37.8102]}, \"properties\": {\"Name\": \"Pit 12\", \"Depth\": \"1.2 m\"}}]}");
+            StoreCustomLayer();
 
             // Once the layer is selected, Items[2] is expected to hold its features, and the first
             // of them is tapped.
-            var run = AssetMap("run FollowMeSettingsCommand\nrun CustomMapLayers[0].ToggleMapSelected\nrun CloseCommand\n"
+            var run = AssetMap("run FollowMeSettingsCommand\nrun CustomMapLayers[0].ToggleMapSelected\nrun CloseCommand\nshow Items\n"
                 + "run MapItemTapActionAsync Items[2].ItemViewModels[0]\nshow StyledFeature.DetailsSections");
 
             Assert.Contains("== CustomMapLayerFeatureView (CustomMapLayerFeatureViewModel)", run.Output);
@@ -101,6 +139,25 @@
             // details.
             Assert.Contains("StyledFeature = Pit 12", run.Output);
             Assert.Contains("Depth: 1.2 m", run.Output);
+            // The layer's group is printed among the map's items, in the form that the next test
+            // expects to be missing.
+            Assert.Contains("[2] Key=", run.After("> show Items"));
+        }
+
+        [Fact]
+        public void ACustomLayerDeselectedAgainIsNotShownOnTheMap()
+        {
+            // The layer's file is there to be downloaded, so only the selection keeps it off the
+            // map.
+            StoreCustomLayer();
+
+            var run = AssetMap("run FollowMeSettingsCommand\nrun CustomMapLayers[0].ToggleMapSelected\n"
+                + "run CustomMapLayers[0].ToggleMapSelected\nrun CloseCommand\nshow Items");
+
+            var items = run.After("> show Items");
+            // The assets are still shown, without a third group for the layer.
+            Assert.Contains("Key=\"Assets-1\"", items);
+            Assert.DoesNotContain("[2] Key=", items);
         }
 
         [Fact]
